The audio bar indicator always draws exactly three bars. The count is hard-coded in three separate places: the height calculation, the window outline and the painting. The height array's length must match it. A form that wants a wider or sparser meter, such as two bars or five, cannot get one without editing the control. It should be possible to choose the number of bars in the designer or in code, with three remaining the default. When the count changes, the bar widths, minimum heights, outline and painting should all follow at once.

Right now the bar count lives in four places that have to agree. `UpdateBarHeights` declares `const int barCount = 3` to work out the minimum height fraction. `UpdateControlRegion` and `OnPaint` each declare their own `int barCount = 3` to lay out the rectangles. The field `barHeights` is created as `new float[3]`, and its comment warns that the drawing loops use a fixed count that must match its length. That warning is the weakness. The number of bars is a real visual choice for a meter like this, yet it is frozen, and any attempt to change it means keeping four literals in step by hand.

I want a public `BarCount` property in the Appearance category with a default of 3. The simplest way to keep everything consistent is to make the array the single source of truth. The property getter returns `barHeights.Length`. The setter allocates a new array of the requested size. All three layout sites then set their local `barCount` from `barHeights.Length` instead of the literal. Storing a separate int field next to the array would bring back exactly the risk the old comment warns about, that two values could drift apart. I rule that out.

The setter clamps to at least one bar, in the same way `BarSpacing` and `CornerRadius` clamp to zero. With one bar, `barSpacing * (barCount - 1)` becomes zero, and the single bar takes the full width. A zero count would divide by zero in the width calculation, so it must never reach it. I add no upper clamp. `barWidth` is already floored at 1 by `Math.Max(1, ...)`, so a very large count on a narrow control gives one-pixel bars. These march past the right edge and are simply not drawn outside the client area. Picking an arbitrary ceiling would be a guess.

When the count really changes, the setter follows the `BarSpacing` pattern. It calls `UpdateBarHeights`, then `UpdateControlRegion`, then `Invalidate`. The order matters because the count changes the bar width, and the bar width sets the minimum height fraction. The new array also has to be filled before the Region reads it. Setting the same count again does nothing, so the heights are not re-randomized needlessly.

Here is an example with the default 60 by 40 control and spacing 5. Today, and still with `BarCount` at 3, the bar width is (60 - 10) / 3 = 16, the bars sit at x 0, 21 and 42, and the minimum fraction is 16 / 40 = 0.4. With `BarCount` set to 4, the total spacing is 15 and the width is 45 / 4 = 11. The bars then sit at x 0, 16, 32 and 48, ending at 59, and the minimum fraction drops to 11 / 40 = 0.275. Silent bars become four 11-pixel circles. With `BarCount` at 2, the width is 55 / 2 = 27, the bars sit at 0 and 32, and the minimum fraction is 0.675. At Level 0.5 that minimum is above the level, so the existing lift applies and the ceiling becomes 0.675 + 0.15 = 0.825.

A few comments become false and must be mended. The file header says the control draws three bars and produces three height fractions. It also lists the triggers for new heights, which now include the bar count. The comment on `random` says each call draws three new values, which is now one per bar. The `barHeights` comment about a fixed count of 3 is replaced by one saying the array length is the bar count. The worked examples inside `UpdateBarHeights`, `UpdateControlRegion` and `InitializeControl` describe the default size and count and stay true.

Nothing visible changes for existing users. The default array length is still 3, so every layout site computes the same numbers as before. Other code in the program only refers to a `Color` field that happens to be named `CustomAudioBars`, which this work does not touch.

A test should check several things. `BarCount` defaults to 3. Setting it to 0 or -2 yields 1. After setting 4 on a 60 by 40 control, all four heights are at 0.275 when Level is 0, and each height lies between the minimum and the ceiling when Level is 0.8. Setting the current value again leaves the existing heights untouched.

@@ -1,10 +1,11 @@
 /*
- * Draws three capsule-shaped bars side by side, each centered vertically, whose heights jump to
- * new random values around the current Level. UpdateBarHeights turns Level and the control size
- * into three height fractions stored in barHeights. UpdateControlRegion and OnPaint both read
- * those fractions and compute the same bar rectangles: the first cuts the window Region to the
- * capsules and the second fills them. Heights are drawn anew only when Level, BarSpacing or the
- * size changes, so an ordinary repaint shows the same bars. The Region is applied only after a
+ * Draws a row of capsule-shaped bars (BarCount of them, three by default) side by side, each
+ * centered vertically, whose heights jump to new random values around the current Level.
+ * UpdateBarHeights turns Level and the control size into one height fraction per bar stored in
+ * barHeights. UpdateControlRegion and OnPaint both read those fractions and compute the same bar
+ * rectangles: the first cuts the window Region to the capsules and the second fills them. Heights
+ * are drawn anew only when Level, BarSpacing, BarCount or the size changes, so an ordinary repaint
+ * shows the same bars. The Region is applied only after a
  * window handle exists.
  */
 using System;
@@ -24,14 +25,35 @@
         private float level;
         /// <summary>
         /// Source of the per-bar variation; each UpdateBarHeights call at an audible level draws
-        /// three new values from it.
+        /// one new value per bar from it.
         /// </summary>
         private Random random = new Random();
         /// <summary>
-        /// One entry per bar, each a fraction of the control height; the drawing loops use a fixed
-        /// count of 3 that must match this length.
+        /// One entry per bar, each a fraction of the control height; the length of this array is
+        /// the bar count, and the drawing loops take their count from it.
         /// </summary>
         private float[] barHeights = new float[3];
+
+        [Category("Appearance")]
+        [Description("Number of bars drawn side by side (at least 1)")]
+        [DefaultValue(3)]
+        public int BarCount
+        {
+            get { return barHeights.Length; }
+            set
+            {
+                int newValue = Math.Max(1, value);
+                if (barHeights.Length != newValue)
+                {
+                    // The count changes the bar width, and the bar width sets the minimum height
+                    // fraction, so the new array is filled before the Region is rebuilt.
+                    barHeights = new float[newValue];
+                    UpdateBarHeights();
+                    UpdateControlRegion();
+                    Invalidate();
+                }
+            }
+        }
 
         [Category("Appearance")]
         [Description("Audio level between 0 (silent) and 1 (maximum)")]
@@ -141,7 +163,7 @@
         {
             // The minimum is one bar width, so a bar at the minimum is a circle; the default 60 by
             // 40 size gives 16 / 40 = 0.4.
-            const int barCount = 3;
+            int barCount = barHeights.Length;
 
             // Minimum height: one bar width, as a fraction of the total height
             float minHeight = (float)Math.Max(1, (Width - (barSpacing * (barCount - 1))) / barCount) / Height;
@@ -200,7 +222,7 @@
 
             using (var path = new GraphicsPath())
             {
-                int barCount = 3;
+                int barCount = barHeights.Length;
                 int totalSpacing = barSpacing * (barCount - 1);
                 // Integer division drops the remainder: width 60 with spacing 5 puts the bars at x
                 // 0, 21 and 42, ending at 58 and leaving 2 pixels unused.
@@ -259,7 +281,7 @@
 
             // Uses the same layout arithmetic as UpdateControlRegion, so the fill matches the
             // clipping outline.
-            int barCount = 3;
+            int barCount = barHeights.Length;
             int totalSpacing = barSpacing * (barCount - 1);
             int barWidth = Math.Max(1, (Width - totalSpacing) / barCount);
             int minBarHeight = barWidth;
